The wooden owl does far more work per frame than its motion needs. Every frame it searches the whole hierarchy under its pivot for hitters, which also allocates a fresh array. Every physics step it looks up the same transforms and the same rigidbody again. With several owls in a map, this adds steady CPU cost and garbage. Please make the per-frame and per-step work cheap and free of allocation. Motion, push strength, hit frequency and live speed changes must stay as they are. The owl's parts and hitters may be treated as fixed once it has been instantiated.

The expensive part is Update. It calls GetComponentsInChildren on the pivot with inactive objects included, so each frame Unity walks every object below the pivot and returns a new array. The loop then writes two numbers into each hitter. The writes are trivial, while the search and the array are not, and the garbage grows with both frame rate and the number of owls.

The second cost sits in the movement code. One physics step reads pivot.rigidbody once, spikeLeft.transform three times and spikeRight.transform three times. Those are seven property lookups into the engine to reach three objects that probably never change during the owl's life. Each is small, but they run on every step for every owl in the map, and none of them gives a new answer.

The hitters are the main fix. I keep them in an array field and fill it only when it is null, using the generic form of the same search, still with inactive objects included. Collecting inside Update rather than in Awake keeps the timing of today's first search: hitters are first found and tuned on the first Update. OnInstantiate sets the field back to null, so an owl that is instantiated again collects a fresh set on its next Update.

I considered going further and writing the two values only when rotateSpeed or spikesSpeed changes. I decide against it. Two assignments per hitter cost next to nothing once the search is gone, and the present code overwrites both values every frame. If some other script, or the hitter itself, touches gravityRepulsionForce or minHitFrequency, that overwrite wins today, and skipping it would quietly change the result. Writing every frame also means a speed change still lands on the next Update with no tracking of old values.

Both numbers depend only on the owl's own speeds, so they can be computed once before the loop instead of once per hitter. With rotateSpeed 1 and spikesSpeed 2, the present lines give each hitter a force of 0.2 and a frequency value of 0.5, and the new lines give exactly the same. With spikesSpeed 0, the Mathf.Max floor of 0.5 applies and the value is 2 either way. For three hitters over 60 frames, the present code does 60 searches, allocates 60 arrays and calculates each value 180 times; the new code does one search, allocates one array and calculates each value 60 times.

For the movement code I look up the pivot's rigidbody, its transform and the two spike transforms in OnInstantiate, straight after inMap is set and only when it is true. The comment there says the owl never moves outside a map, so an owl shown elsewhere has no use for these references. Doing it in Awake would make every owl touch the spike objects, even one outside a map with a spike left unassigned. Tying the lookup to inMap avoids that new way to fail.

The order of operations in a step has to stay. The spike local rotations are set first, and only then are the world position and rotation read and handed to rigidbodyLeft and rigidbodyRight, so the arms copy the pose just computed. Only the way to reach the transforms changes. With noiseInput 10, spikesSpeed 1 and rotationFactor 50, the left spike still gets 500 degrees around X and the right one minus 500. The immediate branch writes pivot.rigidbody.transform.rotation today; that transform is the pivot's own, so the stored pivot transform is the same target.

Keeping references has two consequences. A hitter may be destroyed after it was collected, and a fresh search would no longer return it, so the loop skips entries that compare equal to null. A hitter added under the pivot later would be found on the next frame today, but afterwards only once the owl is instantiated again. The same goes for swapping pivot, spikeLeft or spikeRight on a live owl. The request allows this, but it is still worth checking that nothing in the project does either.

Nothing public changes: the GameObject and rigidbody fields and the speeds keep their names and types. CharacterUserInput finds the owl with GetComponentInChildren&lt;WoodenOwl&gt;, which depends only on the type and is unaffected. The header comment should say that the lookups happen once per instantiation, because a reader may otherwise expect Update to notice new hitters.

A test should instantiate an owl in a map with an inactive hitter under the pivot, run an Update and check both values, then change the speeds and check that the next Update applies them. It should destroy one hitter and confirm that the others are still tuned without an exception. It should compare pivot and spike rotations at a fixed time in both the immediate and the physics path. A profiler check that later Updates allocate nothing would pin down the actual goal.

@@ -2,8 +2,9 @@
  * Hazard that turns a pivot around the map item's up axis and spins two spike arms in opposite
  * directions around their local X axis. Each angle is computed from Map.WorldTime, so every pose
  * depends only on time. FixedUpdate moves the rigidbodies smoothly, while Restore snaps them at
- * once. Update retunes the push strength and hit frequency of every HitterCollider under the
- * pivot.
+ * once. Update retunes the push strength and hit frequency of every HitterCollider found under
+ * the pivot. The hitters, the transforms and the pivot's rigidbody are looked up once per
+ * instantiation, not on every frame or physics step.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 
 	private Quaternion originalRotation;
 
+	// Looked up in OnInstantiate, and only inside a map, because the owl never moves elsewhere.
+	private Rigidbody pivotBody;
+	private Transform pivotTransform;
+	private Transform spikeLeftTransform;
+	private Transform spikeRightTransform;
+
+	// Filled by the first Update after the owl is created or instantiated. Null means that the
+	// hitters still have to be collected.
+	private HitterCollider[] hitters;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -41,6 +52,17 @@
 		base.OnInstantiate(mine);
 		// inMap is fixed at instantiation. Outside a map the owl never moves.
 		inMap = mi != null ? mi.IsInMap : false;
+
+		if (inMap)
+		{
+			pivotBody = pivot.rigidbody;
+			pivotTransform = pivot.transform;
+			spikeLeftTransform = spikeLeft.transform;
+			spikeRightTransform = spikeRight.transform;
+		}
+
+		// The next Update collects the hitters again.
+		hitters = null;
 	}
 
 	private void Restore()
@@ -50,13 +72,28 @@
 
 	private void Update()
 	{
-		foreach (HitterCollider child in pivot.GetComponentsInChildren(typeof(HitterCollider), true))
+		// Searching the hierarchy allocates an array, so it must not happen every frame.
+		if (hitters == null)
 		{
-			// The push scales with rotateSpeed: a speed of 1 gives 0.2.
-			child.gravityRepulsionForce = rotateSpeed * 0.2f;
-			// A spikesSpeed of 2 gives 0.5 s between hits on one object. Speeds below 0.5 are
-			// capped at 2 s.
-			child.minHitFrequency = 1f / Mathf.Max(0.5f, Mathf.Abs(spikesSpeed));
+			hitters = pivot.GetComponentsInChildren<HitterCollider>(true);
+		}
+
+		// The push scales with rotateSpeed: a speed of 1 gives 0.2.
+		float repulsionForce = rotateSpeed * 0.2f;
+		// A spikesSpeed of 2 gives 0.5 s between hits on one object. Speeds below 0.5 are
+		// capped at 2 s.
+		float hitFrequency = 1f / Mathf.Max(0.5f, Mathf.Abs(spikesSpeed));
+
+		foreach (HitterCollider hitter in hitters)
+		{
+			// A hitter may have been destroyed since it was collected.
+			if (hitter == null)
+			{
+				continue;
+			}
+
+			hitter.gravityRepulsionForce = repulsionForce;
+			hitter.minHitFrequency = hitFrequency;
 		}
 	}
 
@@ -81,20 +118,20 @@
 		{
 			// Restore writes the transform directly. FixedUpdate uses MoveRotation, so the physics
 			// engine moves it.
-			pivot.rigidbody.transform.rotation = targetRotation;
+			pivotTransform.rotation = targetRotation;
 		}
 		else
 		{
-			pivot.rigidbody.MoveRotation(targetRotation);
+			pivotBody.MoveRotation(targetRotation);
 		}
 
-		spikeLeft.transform.localRotation = Quaternion.Euler(noiseInput * spikesSpeed * rotationFactor, 0f, 0f);
-		spikeRight.transform.localRotation = Quaternion.Euler(noiseInput * -spikesSpeed * rotationFactor, 0f, 0f);
+		spikeLeftTransform.localRotation = Quaternion.Euler(noiseInput * spikesSpeed * rotationFactor, 0f, 0f);
+		spikeRightTransform.localRotation = Quaternion.Euler(noiseInput * -spikesSpeed * rotationFactor, 0f, 0f);
 
 		// The separate arm rigidbodies copy the world pose of the rotated spike transforms.
-		rigidbodyLeft.MovePosition(spikeLeft.transform.position);
-		rigidbodyLeft.MoveRotation(spikeLeft.transform.rotation);
-		rigidbodyRight.MovePosition(spikeRight.transform.position);
-		rigidbodyRight.MoveRotation(spikeRight.transform.rotation);
+		rigidbodyLeft.MovePosition(spikeLeftTransform.position);
+		rigidbodyLeft.MoveRotation(spikeLeftTransform.rotation);
+		rigidbodyRight.MovePosition(spikeRightTransform.position);
+		rigidbodyRight.MoveRotation(spikeRightTransform.rotation);
 	}
 }
